The clip test checks the messages sent to its client the moment the processor reports the test finished, and it reads the recording session's plain list to do so. Nothing makes those messages arrive first, so a slightly later send fails the test, and a send during the check can break the enumeration. Tests should be able to wait a limited time for a particular message to the client, with a failure that says what was missing and what came instead. The clip test should rely on that, and also check that progress reaches the client before the last clip is pressed.

The recording session is the stand-in for a client. Its SendDataToClient simply does Received.Add(e.Data), and Received is an ordinary List<DataContainer>. There is no lock around the add and no way for a test to learn that something has just been added. A test that wants a message can only look at the list and hope it is already there.

The clip test does exactly that. After pressing clip 12 it blocks on finished.Wait(5000), takes the single history entry, checks the IO result, and then at once asserts that session.Received contains a TestFinished container. The event it waited for and the message it looks for are two different signals. The event is probably set from the processor's own notification, and nothing in these lines says that the message to the client goes out before it.

Take a concrete order of events. Suppose the list holds ServiceStartTest and one TestChanged when finished is set, and TestFinished is sent three milliseconds later. Under the present lines Assert.Contains walks two containers, finds no match and fails, although the service did everything right. The five-second allowance on finished is of no help, because it has already been spent on the other signal.

There is a second weakness in the same place. Assert.Contains and First enumerate the live list. If the service sends from a thread of its own while that loop is running, the list changes underneath the enumerator, and the next step throws an InvalidOperationException. That failure would point at the test's collection handling and say nothing about clip tests, which makes it an unpleasant one to track down.

The file already has one idiom for this kind of thing: SpinWait.SpinUntil with 5000 milliseconds, used while waiting for the test to appear. I could wrap each message check in the same call. But that would enumerate the unprotected list over and over, making the collision with a concurrent add more likely, and a timeout would still only yield a bare false. Sleeping before the asserts is worse, since it is slow when all is well and still a guess when it is not.

So the wait belongs in the session, which is the one object that knows when a message arrives. SendDataToClient takes a lock on Received, adds the container and pulses. A new WaitFor takes the same lock, searches the list, and if there is no match sleeps in Monitor.Wait until the next message or the end of the timeout. In the order of events above, the first FindIndex gives -1, the third message wakes the wait, the second search gives index 2, and that container is returned.

The timeout needs some care. Each unrelated message also wakes the waiter, so handing the full timeout to every Monitor.Wait would let a chatty service stretch the wait indefinitely. I measure from the start with a Stopwatch and pass only what remains, never less than one millisecond. The list is searched again after every wake, including the one caused by the timeout, so a message that slips in at the last moment still counts.

WaitFor takes a predicate and a short description of the message. A predicate is necessary because one of the checks looks inside the container: it deserializes a TestUpdate and asks for the state of clip 11. The description exists for the failure text. With a timeout of 50 and nothing recorded, the text begins with "Not sent within 50 ms: TestFinished", followed by an empty list of recorded actions. When other messages did arrive, their ProcessAction values follow, which usually shows how far the service got.

Received itself must stay as it is. Other service tests create this session too, and at least one reads Received with Single to fetch its exported test. Turning the property into a copy would compile for them, but it would quietly change what happens if anyone clears or keeps the list. I leave it as the same List object, lock on it, and say in its comment when a direct read is safe. For checks that something has not been sent there is Snapshot, which copies under the lock.

In the clip test, waiting lets me put each message check where the event belongs. ServiceStartTest is now awaited straight after the test is seen Running, and the deserialized test is kept so that its id can still be compared with the history entry at the end. WaitFor returns the first match, just as First did, so that comparison is as strict as before.

The TestChanged check moves up to the moment after clip 11 is pressed and before clip 12. At present it runs at the very end, so a service that withheld all progress until the finish would still pass. With the wait placed between the two presses, the client has to learn that clip 11 is Tested while 12 is still open. The predicate keeps its Single on the address, so an update with a duplicate or missing clip 11 fails as loudly as it does today.

That position also makes a negative check meaningful. Between the two presses the snapshot must hold no TestFinished, and finished must not be set. A service that ended the test after the first of two clips would currently get caught only indirectly, if at all. The check cannot prove that a stray finish is not about to be sent, but it runs after the progress message has arrived, so it is not looking at an empty list.

The helper's failure path needs a test of its own, because a wait that silently returned on timeout would turn every check built on it into a no-op. A new case waits on a session that nobody sends to, with a predicate that accepts anything and a timeout of 50. It expects an exception whose message names the missing message, and it checks that at least 50 milliseconds have gone by. The successful path is exercised by the three waits in the clip test, though whether a given run finds the message at once or sleeps for it depends on the service.

I keep the scope to messages sent to the client. The history entry and the counter are still read directly after finished is set, and whether the processor stores them before raising its notification still has to be checked in the service itself. They do not pass through the session, so this wait could not help them. The class comment does need to change, because it says the members other than Received and Send do nothing or return null, which stops being true.

@@ -243,23 +243,81 @@
         Assert.NotNull(Processor.GetReceiverProcessor());
     }
 
+    [Fact]
+    public void Session_WaitFor_FailsNamingTheMessage_WhenItIsNotSentInTime()
+    {
+        // Nothing is ever sent to this session, so even a match for any message runs into the
+        // timeout, and the failure says what was waited for.
+        var session = new Session();
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        var error = Assert.ThrowsAny<Exception>(() => session.WaitFor("TestFinished", c => true, 50));
+        Assert.True(waited.ElapsedMilliseconds >= 50);
+        Assert.Contains("Not sent within 50 ms: TestFinished", error.Message);
+    }
+
     /// <summary>
-    /// A minimal ISessionProcessor: everything sent to the client is recorded in Received, Send
-    /// raises ClientMessageReceived as if the client had sent the container, and the other members
-    /// do nothing or return null.
+    /// A minimal ISessionProcessor: everything sent to the client is recorded in Received, where
+    /// WaitFor waits for a message and Snapshot copies what is there. Send raises
+    /// ClientMessageReceived as if the client had sent the container, and the other members do
+    /// nothing or return null.
     /// </summary>
     internal sealed class Session : ISessionProcessor
     {
         public string SessionId { get; } = Guid.NewGuid().ToString();
         public event EventHandler<ClientMessageEventArgs> ClientMessageReceived;
+        /// <summary>
+        /// Everything sent to the client, in the order it was sent. The service may send from a
+        /// thread of its own, so a test reads the list directly only when no message is on its way;
+        /// otherwise it uses WaitFor or Snapshot.
+        /// </summary>
         public List<DataContainer> Received { get; } = new List<DataContainer>();
         public System.Xml.Linq.XElement SendDataToServer(System.Xml.Linq.XElement data) => null;
-        public void SendDataToClient(object sender, DataExchangeEventArgs e) => Received.Add(e.Data);
+        public void SendDataToClient(object sender, DataExchangeEventArgs e)
+        {
+            // The pulse wakes a test that is blocked in WaitFor.
+            lock (Received)
+            {
+                Received.Add(e.Data);
+                Monitor.PulseAll(Received);
+            }
+        }
         public System.Xml.Linq.XElement Subscribe(System.Xml.Linq.XElement data) => null;
         public void Unsubscribe() { }
         public void WriteXml(System.Xml.XmlWriter writer) { }
         public void Dispose() { }
         public void Send(DataContainer container) => ClientMessageReceived?.Invoke(this, new ClientMessageEventArgs(container));
+
+        /// <summary>
+        /// Returns the first recorded message that matches, whether it was sent already or is sent
+        /// within the timeout in milliseconds. Otherwise fails the test, naming the message waited
+        /// for and the actions of the messages recorded instead.
+        /// </summary>
+        public DataContainer WaitFor(string what, Predicate<DataContainer> match, int timeout = 5000)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (Received)
+            {
+                var index = Received.FindIndex(match);
+                while (index < 0 && waited.ElapsedMilliseconds < timeout)
+                {
+                    // Every message ends this wait, so only the remaining time is waited again;
+                    // messages that do not match must not extend the timeout.
+                    Monitor.Wait(Received, (int)Math.Max(1, timeout - waited.ElapsedMilliseconds));
+                    index = Received.FindIndex(match);
+                }
+                Assert.True(index >= 0, "Not sent within " + timeout + " ms: " + what + "; recorded: " + string.Join(", ", Received.Select(c => c.ProcessAction)));
+                return Received[index];
+            }
+        }
+
+        /// <summary>
+        /// A copy of what was sent so far, safe to search while the service goes on sending.
+        /// </summary>
+        public List<DataContainer> Snapshot()
+        {
+            lock (Received)
+                return new List<DataContainer>(Received);
+        }
     }
 }
 
@@ -310,23 +368,29 @@
         // The test may only appear after the call returns, so this waits up to 5 s for it.
         SpinWait.SpinUntil(() => Processor.GetTest("WP-Clip") != null, 5000);
         Assert.Equal(TestStatus.Running, Processor.GetTest("WP-Clip").Status);
+        // The client is told of the start before any clip is pressed; the message carries the
+        // serialized test, whose id is compared with the history entry below.
+        var started = Helper.Deserialize<Test>(session.WaitFor("ServiceStartTest", c => c.ProcessAction == ProcessActions.ServiceStartTest).Data);
 
         var receiver = Processor.GetReceiverProcessor();
         // Pressing clip 11 marks it Tested while 12 is still open; pressing 12, the last clip,
         // lets the test finish.
         receiver.Clip_received(this, new ClipReceivedEventArgs(new ClipStatus { Address = "11", State = ClipState.Pressed }));
         Assert.Equal(ClipTestState.Tested, Processor.GetTest("WP-Clip").Clips.Single(c => c.Address == "11").TestState);
+        // The client learns of clip 11 while 12 is still open, and hears of no finish yet.
+        session.WaitFor("TestChanged with clip 11 tested", c => c.ProcessAction == ProcessActions.TestChanged && Helper.Deserialize<TestUpdate>(c.Data).Clips.Single(k => k.Address == "11").TestState == ClipTestState.Tested);
+        Assert.DoesNotContain(session.Snapshot(), c => c.ProcessAction == ProcessActions.TestFinished);
+        Assert.False(finished.IsSet);
         receiver.Clip_received(this, new ClipReceivedEventArgs(new ClipStatus { Address = "12", State = ClipState.Pressed }));
 
         Assert.True(finished.Wait(5000));
         var test = Processor.GetHistoryTests("WP-Clip").Single();
         // With both clips pressed the result is IO, and the client's IO counter is 1.
         Assert.Equal(TestResult.IO, test.Result);
-        Assert.Contains(session.Received, c => c.ProcessAction == ProcessActions.TestFinished);
-        // The ServiceStartTest message carries the serialized test, with the same id as the
-        // history entry.
-        Assert.Equal(test.Id, Helper.Deserialize<Test>(session.Received.First(c => c.ProcessAction == ProcessActions.ServiceStartTest).Data).Id);
-        Assert.Contains(session.Received, c => c.ProcessAction == ProcessActions.TestChanged && Helper.Deserialize<TestUpdate>(c.Data).Clips.Single(k => k.Address == "11").TestState == ClipTestState.Tested);
+        // The message to the client may follow the event waited for above, so it is waited for too.
+        session.WaitFor("TestFinished", c => c.ProcessAction == ProcessActions.TestFinished);
+        // The test announced to the client at the start is the one in the history.
+        Assert.Equal(test.Id, started.Id);
         var counter = Processor.GetCounters().Single(c => c.ClientId == "WP-Clip");
         Assert.Equal(1, counter.ClipTestsIO);
 
